A caller who knows the exact moments between which a signed message must be valid has to work out the expiration delay by hand and keep it in step with the time stamp. The options should accept a start and an end instant together, reject a period that ends no later than it starts, and report when the message expires once its start is fixed.

The options describe validity as a start plus a length: Timestamp is a nullable DateTimeOffset, and when it is missing the signature attempt assumes the current time. SoapBuilder passes Timestamp and ExpirationDelay side by side into AppendTimeStamp, so those two values are the whole input for the validity of the message. A caller who holds an end instant instead has to subtract it from the start and then assign two properties that only make sense together. Nothing on the options turns the pair back into an end instant either.

I want a single method, SetValidityPeriod, that takes both instants and writes both existing properties, plus a read-only Expires that derives the end from them. Because the method only fills in what the builder already reads, the builder needs no change. The obvious alternative is a settable Expires, but it would have to be converted to a delay against whatever Timestamp holds at that moment. In an object initializer, which SoapExtensions appears to use for these options, assigning Expires before Timestamp would then give a different delay from assigning them the other way round. Taking both instants in one call removes that ordering trap. Storing the end instant as a third piece of state is no better, since it could contradict the delay.

Take a start of 10:00 +02:00 and an end of 09:00 +00:00 on the same day. Today the caller has to see that the start is 08:00 UTC and set ExpirationDelay to one hour; comparing the clock readings alone suggests minus one hour. With the method, DateTimeOffset comparison and subtraction both work on the UTC instants, so the period is accepted, ExpirationDelay becomes one hour, Timestamp keeps its +02:00 offset, and Expires gives 11:00 +02:00, the same instant as the requested end.

If the end equals the start or precedes it, the method throws ArgumentOutOfRangeException for validUntil before assigning anything, so a rejected call leaves the options as they were. Expires is null while Timestamp is null: the start is then only chosen at signing, and a guess based on the current time would change on every read. The lifted addition gives that result without a branch. An extreme delay that pushes the sum past the DateTimeOffset range would make the getter throw, which I accept because no such end can be represented. The method changes the instance it is called on, so it should be called on a fresh instance and not on the shared Default.

Tests should pin the mixed-offset example, the rejection of equal and reversed instants with both properties untouched, and a null Expires without a Timestamp. One more should set Timestamp and ExpirationDelay directly and check that Expires follows them. It still has to be checked that AppendTimeStamp computes the end as the start plus the delay, which its arguments suggest is probably so.

@@ -35,6 +35,13 @@
         public DateTimeOffset? Timestamp { get; set; }
 
         /// <summary>
+        /// Gets the instant at which the signed message expires, that is, <see cref="Timestamp"/>
+        /// plus <see cref="ExpirationDelay"/>. It is <c>null</c> when no time stamp is given,
+        /// since the start of the validity period is then only known upon signing.
+        /// </summary>
+        public DateTimeOffset? Expires => this.Timestamp + this.ExpirationDelay;
+
+        /// <summary>
         /// Gets a value indicating whether the builder should keep a reference to the original
         /// XML envelope without security features. Defaults to <c>false</c>.
         /// </summary>
@@ -53,6 +60,29 @@
             || this.SignatureCertificates.Any();
 
         /// <summary>
+        /// Sets both <see cref="Timestamp"/> and <see cref="ExpirationDelay"/> so that
+        /// the signed message is valid between the given instants.
+        /// </summary>
+        /// <param name="validFrom">The instant to use as the time stamp of the message.</param>
+        /// <param name="validUntil">The instant at which the message expires.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="validUntil"/> is not later than <paramref name="validFrom"/>.
+        /// </exception>
+        public void SetValidityPeriod(DateTimeOffset validFrom, DateTimeOffset validUntil)
+        {
+            if (validUntil <= validFrom)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(validUntil),
+                    validUntil,
+                    "The end of the validity period must be later than its start.");
+            }
+
+            this.Timestamp = validFrom;
+            this.ExpirationDelay = validUntil - validFrom;
+        }
+
+        /// <summary>
         /// The default instance of <see cref="SoapBuilderOptions"/>.
         /// </summary>
         public static readonly SoapBuilderOptions Default = new SoapBuilderOptions();
